When a trade sends a player on a qualifying offer to an AI team, what happens to his contract depends on how the trade was made. An evaluated trade offers him a one-year minimum deal if his asking contract does not fit the cap. A forced trade gives up and leaves him unsigned. That one-year deal is also never assigned to the team signing him. Both kinds of trade should settle these players identically, and every resulting contract should name the receiving team. The user's team stays exempt, and unrecorded forced trades must still post no signing news.

Both trade paths end with a step that deals with incoming players for whom IsQA() holds. Each side of the offer gets its own block, skipped when the receiving team is USER_TEAM. The block asks the player for a contract through GetAskContract, clears his captaincy, stamps the contract with the receiving team's ID and compares CapSpace with Salary. If the contract fits, it becomes the player's contract, QA is cleared and News.AddFA is called. ChangedTeam is called at the end whether or not anything was signed.

That step is written four times, twice in Trade and twice in ForceTrade, and the copies have drifted apart. In Trade, a contract that does not fit leads to a second attempt: GetMinAsk(8) with Lenght set to 1, checked against the same cap space. In ForceTrade there is no second attempt, and the comment there says so outright. The outcome for the player therefore depends on which path moved him, not on his situation or the team's.

There is a second, quieter fault in the Trade copies. SetTeamId is called on the asking contract before the first cap check, but when the variable is replaced by the result of GetMinAsk(8), nothing calls SetTeamId on the replacement. The player can end up holding a contract whose team was never set by this step. Whatever GetMinAsk puts there itself may happen to be right, since the player's TeamID has probably already changed by then, but the trade code should not depend on that when it is careful to set the team on the first contract.

Take a receiving AI team with a CapSpace of 2,000,000, a player whose asking contract has a Salary of 3,000,000, and a minimum ask of 1,200,000. Under the present ForceTrade the single comparison, 2,000,000 >= 3,000,000, fails. His contract and his QA flag stay as they were. Under the present Trade the same player gets the 1,200,000 deal for one year and QA becomes false, but that contract is never given the receiving team's ID at this point.

With the new code both paths give the same answer for those numbers. The asking contract fails the first check, the one-year deal at 1,200,000 replaces it and is stamped with the receiving team's ID, and the second comparison, 2,000,000 >= 1,200,000, passes. The player holds the short contract and QA is false. If the cap space is only 1,000,000, neither contract fits, and he keeps his contract and his flag on either path, which is what Trade already does today.

I could patch each copy where it stands: add a SetTeamId call in two places in Trade and paste the fallback into two places in ForceTrade. That fixes today's symptoms but leaves four copies of a longer rule, and the drift I am correcting is exactly what four copies produce. I prefer one private method, SignQualifyingPlayers, which takes the receiving team, the players it received and whether signings go to the news. Trade and ForceTrade then each call it once per side.

Another possibility is to send these players through SignPlayer, which already assigns contracts and resets QA. I do not want that here. SignPlayer is the free-agency route, with offer sheets and compensation picks attached, and the trade has already moved the player between rosters. Running a second move on top of the first would bring in effects that a qualifying-offer signing after a trade does not have now. A narrow method that only settles the contract stays closest to the present behaviour.

I also leave the wider duplication between the two paths alone. The loops that move players and picks are similar as well, but they are not what makes the outcomes differ here, and folding them in would make this harder to review without helping the player who is left unsigned. The contract step is the part with a visible disagreement, so it is the part I unify.

Inside the method the guard comes first: when the receiving team is USER_TEAM it returns before touching anyone. This replaces the two conditions wrapped around the blocks in each path, so the user's incoming players are still neither asked for a contract nor signed. It also means callers can pass both sides without repeating the condition. As now, side One receives PlayerTwo and side Two receives PlayerOne, and One is handled first.

The two cap checks read a little differently from the nested version but mean the same thing. If CapSpace is below the asking Salary, the contract is swapped for the one-year minimum. Then a single check decides whether whatever contract is in hand gets signed. When the asking contract fits, including the case of exact equality, the swap is skipped and the check passes. When it does not fit, only the short deal is tested. Nothing is signed above the available space.

News needs care, because ForceTrade can run with addToNews false. Trade always reports signings, so it passes true. ForceTrade passes its own addToNews through, so an unrecorded forced trade stays silent even when it now signs a short deal. The noticeable difference for recorded forced trades is that a signing story can appear where previously none did, because a signing now takes place. That follows directly from what is wanted.

Anything that calls ForceTrade keeps its signature and needs no change. The program has one call that passes the user's team as the first side with no outgoing players from it and null retention lists. There the first side is exempt and the second receives an empty list, so the new step does nothing. The trade screen can use either path, and that is where the two rules disagreeing is most likely to be noticed.

The position of the step matters too. It stays after the picks have changed hands and before BestLines is called, so lineups are rebuilt with the new contracts in place, as they are today. The filter on IsQA() is still evaluated lazily while QA is cleared on the current player, which is safe because the list itself is not modified. I also update the comments that describe ForceTrade, since the note about having no retry would otherwise be false.

Tests should pin the disagreement first: a forced trade to an AI team whose cap space lies between the minimum ask and the asking salary must leave the player with a one-year contract, QA cleared and the contract's TeamID equal to the receiving team. The same setup through Trade should give the same contract. Further cases worth having are a team that can afford neither deal, where contract and flag stay put, a trade to the user's team, where nothing is signed, and a forced trade with addToNews false, where the deal is signed but no news is posted. Running the forced case once from each side would guard against the two player lists being swapped in the calls.

@@ -4,7 +4,8 @@
  * first. It may turn an AI offer involving the user's team into a next-day alert; otherwise it
  * compares the value each side gives and, on acceptance, runs the same transfer steps that
  * ForceTrade runs with no checks at all. Both trade paths update the shared static League state:
- * PickList owners, team rosters, TradeHistory and Emails. FAChooseContract lets each player
+ * PickList owners, team rosters, TradeHistory and Emails. Both also settle the qualifying-offer
+ * players an AI team receives through SignQualifyingPlayers. FAChooseContract lets each player
  * holding offers pick one and signs it through SignPlayer when cap and roster checks pass.
  * PickSelection sets the overall Total numbers that Trade's pick-swap rule compares.
  */
@@ -304,66 +305,9 @@
                         offer.Two.Remove(item6);
                         offer.One.Add(item6);
                     }
-                    Contract asking = null;
-                    // On an AI receiving team, players for whom IsQA() holds get their asking
-                    // contract when it fits the cap. Failing that, they get GetMinAsk(8) shortened
-                    // to one year. If neither fits, their contract and QA flag stay unchanged.
-                    if (offer.One.ID != USER_TEAM)
-                    {
-                        foreach (Player item7 in offer.PlayerTwo.Where((Player x) => x.IsQA()))
-                        {
-                            item7.GetAskContract();
-                            asking = item7.AskingContract;
-                            item7.ClearCaptain(item7.GetTeam());
-                            asking.SetTeamId(offer.One.ID);
-                            if (offer.One.CapSpace >= asking.Salary)
-                            {
-                                item7.Contract = asking;
-                                item7.QA = false;
-                                News.AddFA(offer.One, item7, asking);
-                            }
-                            else
-                            {
-                                asking = item7.GetMinAsk(8);
-                                asking.Lenght = 1;
-                                if (offer.One.CapSpace >= asking.Salary)
-                                {
-                                    item7.Contract = asking;
-                                    item7.QA = false;
-                                    News.AddFA(offer.One, item7, asking);
-                                }
-                            }
-                            item7.ChangedTeam();
-                        }
-                    }
-                    if (offer.Two.ID != USER_TEAM)
-                    {
-                        foreach (Player player in offer.PlayerOne.Where((Player x) => x.IsQA()))
-                        {
-                            player.GetAskContract();
-                            asking = player.AskingContract;
-                            player.ClearCaptain(player.GetTeam());
-                            asking.SetTeamId(offer.Two.ID);
-                            if (offer.Two.CapSpace >= asking.Salary)
-                            {
-                                player.Contract = asking;
-                                player.QA = false;
-                                News.AddFA(offer.Two, player, asking);
-                            }
-                            else
-                            {
-                                asking = player.GetMinAsk(8);
-                                asking.Lenght = 1;
-                                if (offer.Two.CapSpace >= asking.Salary)
-                                {
-                                    player.Contract = asking;
-                                    player.QA = false;
-                                    News.AddFA(offer.Two, player, asking);
-                                }
-                            }
-                            player.ChangedTeam();
-                        }
-                    }
+                    // Each side settles the qualifying-offer players it has just received.
+                    SignQualifyingPlayers(offer.One, offer.PlayerTwo, true);
+                    SignQualifyingPlayers(offer.Two, offer.PlayerOne, true);
                     // AI teams always rebuild their lines; the user's team does so only when
                     // UpdateLineupOnTrade is set.
                     if (offer.One.ID != USER_TEAM || GameConfig.UpdateLineupOnTrade)
@@ -417,7 +361,8 @@
 
         /// <summary>
         /// Runs the transfer steps of an accepted Trade with no validation, valuation or alert.
-        /// Unlike Trade, it does not call SetStock or GenerateNumber. With addToNews false, no Id
+        /// Unlike Trade, it does not call SetStock or GenerateNumber. Qualifying-offer players are
+        /// settled by the same rule as in Trade. With addToNews false, no Id
         /// is assigned and no news, email, history entry or signing news is recorded.
         /// </summary>
         public static void ForceTrade(TradeOffer2 offer, bool addToNews = true)
@@ -484,49 +429,9 @@
                 offer.Two.Remove(item4);
                 offer.One.Add(item4);
             }
-            Contract contract = null;
-            // Qualifying-offer players get only their asking contract here, with no one-year
-            // minimum-ask retry. If it does not fit the cap, the contract is left unchanged.
-            if (offer.One.ID != USER_TEAM)
-            {
-                foreach (Player item5 in offer.PlayerTwo.Where((Player x) => x.IsQA()))
-                {
-                    item5.GetAskContract();
-                    item5.ClearCaptain(item5.GetTeam());
-                    contract = item5.AskingContract;
-                    contract.SetTeamId(offer.One.ID);
-                    if (offer.One.CapSpace >= contract.Salary)
-                    {
-                        item5.Contract = contract;
-                        item5.QA = false;
-                        if (addToNews)
-                        {
-                            News.AddFA(offer.One, item5, contract);
-                        }
-                    }
-                    item5.ChangedTeam();
-                }
-            }
-            if (offer.Two.ID != USER_TEAM)
-            {
-                foreach (Player item6 in offer.PlayerOne.Where((Player x) => x.IsQA()))
-                {
-                    item6.GetAskContract();
-                    item6.ClearCaptain(item6.GetTeam());
-                    contract = item6.AskingContract;
-                    contract.SetTeamId(offer.Two.ID);
-                    if (offer.Two.CapSpace >= contract.Salary)
-                    {
-                        item6.Contract = contract;
-                        item6.QA = false;
-                        if (addToNews)
-                        {
-                            News.AddFA(offer.Two, item6, contract);
-                        }
-                    }
-                    item6.ChangedTeam();
-                }
-            }
+            // Signings follow addToNews, so an unrecorded trade posts no signing news.
+            SignQualifyingPlayers(offer.One, offer.PlayerTwo, addToNews);
+            SignQualifyingPlayers(offer.Two, offer.PlayerOne, addToNews);
             if (offer.One.ID != USER_TEAM || GameConfig.UpdateLineupOnTrade)
             {
                 offer.One.LineUp.BestLines();
@@ -559,6 +464,44 @@
                 Emails.Add(new HLMCore.Model.Message(offer, League.Today.Date));
                 offer.Compress(League.Today.Date);
                 TradeHistory.Add(offer);
+            }
+        }
+
+        /// <summary>
+        /// Signs the players for whom IsQA() holds among those an AI team has just received in a
+        /// trade. Each gets his asking contract when it fits the cap, and failing that GetMinAsk(8)
+        /// shortened to one year. If neither fits, his contract and QA flag stay unchanged.
+        /// </summary>
+        private static void SignQualifyingPlayers(Team team, List<Player> received, bool addToNews)
+        {
+            // Players received by the user's team are left for the user to sign.
+            if (team.ID == USER_TEAM)
+            {
+                return;
+            }
+            foreach (Player player in received.Where((Player x) => x.IsQA()))
+            {
+                player.GetAskContract();
+                player.ClearCaptain(player.GetTeam());
+                Contract asking = player.AskingContract;
+                asking.SetTeamId(team.ID);
+                if (team.CapSpace < asking.Salary)
+                {
+                    // The replacement is a separate contract, so it needs the team set as well.
+                    asking = player.GetMinAsk(8);
+                    asking.Lenght = 1;
+                    asking.SetTeamId(team.ID);
+                }
+                if (team.CapSpace >= asking.Salary)
+                {
+                    player.Contract = asking;
+                    player.QA = false;
+                    if (addToNews)
+                    {
+                        News.AddFA(team, player, asking);
+                    }
+                }
+                player.ChangedTeam();
             }
         }
 
